Each fixed token's spelling is written out in two places. The lexer turns `{ } [ ] : ,` and `true`/`false`/`null` into token types through a long chain of near-identical branches. `JsonToken.ToString` then maps the same types back to their spellings in a parallel switch. Adding or adjusting a fixed token means keeping both lists in step by hand, and nothing checks that they agree.

Keep one shared description of the fixed tokens so that lexing and printing cannot drift apart. Behaviour must stay exactly as it is. That covers the tokens yielded, the printed text such as "':'" and "true", and the exceptions thrown for malformed literals.

Today the lexer recognises single-character punctuation with six consecutive branches. The first is `if (ch == '{')` and the rest are `else if` tests for `}`, `[`, `]`, `:` and `,`, each yielding a `JsonToken` with the matching `TokenType`. Further down, three more branches handle the literals: `ch == 't' && _Match("rue")`, `ch == 'f' && _Match("alse")` and `ch == 'n' && _Match("ull")`. `JsonToken.ToString` repeats the same knowledge in reverse. It has six `case` labels that return the quoted punctuation character and three that return the literal words. Nine token kinds are therefore described twice, once per direction, in hand-kept parallel code.

The problem is duplication, not a bug. The branches are all the same shape and differ only in a character and an enum value. Nothing ties the character the lexer accepts for `RBracket` to the character `ToString` prints for it. A typo in either place would go unnoticed until someone read a log line or a parse failure closely.

I want the spellings in one place on `JsonLexer` as index-aligned tables. `PunctuationChars` is the string "{}[]:," and `PunctuationTypes` holds the six token types in the same order. `Keywords` holds "true", "false" and "null", and `KeywordTypes` holds True, False and Null. I make them `internal` because `JsonToken` lives in the same assembly and its public surface should not grow. With the tables in place, the lexer's six punctuation branches collapse to one `PunctuationChars.IndexOf(ch)` lookup that yields `PunctuationTypes[p]` when the index is non-negative. The existing `else if (ch == '-' || Char.IsDigit(ch))` chain then attaches to that `if` unchanged.

A `Dictionary<char, TokenType>` would also work for the lexer side. But `ToString` needs the reverse mapping, and a dictionary would mean either a second dictionary or a scan over the first. Parallel arrays serve both directions with `IndexOf`, and a string for the punctuation characters is the most direct form. The file already uses a plain character-set string for the number scan, so this fits its style.

For the literals, the three `else if` branches become one final `else` block. It finds the keyword whose first letter equals `ch` with `Array.FindIndex`, then calls `_Match` on the rest of the word. This keeps the semantics exactly as they are. Before, a 't' always committed to `_Match("rue")`, which either throws `JsonParseException` or returns true, so control never fell through to the 'f' test. Now a 't' finds index 0, and `_Match("rue")` is called with the same argument and the same throw behaviour. The first letters t, f and n are distinct, so `FindIndex` can never pick the wrong word. A character that starts no token, such as 'x', gets -1, the `&&` short-circuits without reading anything, and the character is skipped silently as before. The lambda captures the iterator's `ch`, which C# allows inside an iterator, and it runs before `ch` changes again.

In `ToString`, two lookups come before the switch. `Array.IndexOf(JsonLexer.PunctuationTypes, Type)` returns the quoted character built as "'" + char + "'". `Array.IndexOf(JsonLexer.KeywordTypes, Type)` returns the bare keyword. What remains in the switch is String, Double and Integer, plus the "<invalid>" fallback after it. The doc comment saying punctuation prints in quotes stays true.

Two examples check the lexer. Input "[1,true]" currently yields LBracket, Integer 1, Comma, True, RBracket, then ends at end of input. Under the new lines, '[' is at index 2 of "{}[]:,", which maps to LBracket. The digit path is untouched and gives Integer 1 and leaves ',' in `ch` with `haveChar` set. ',' is index 5, which maps to Comma. 't' finds "true", `_Match("rue")` succeeds, and True is yielded. ']' is index 3, which maps to RBracket. The sequence is identical. Input "tru" followed by end of input reads 'r', 'u' and then '\0', so `_Match` throws "Expected 'e'" both before and after, having consumed the same characters.

For `ToString`, a Colon token today returns "':'" from its `case`. After the change, Colon is index 4 in `PunctuationTypes`, and `PunctuationChars[4]` is ':', so the result is again "':'". A Null token returns "null" through `Keywords[2]`. String, Integer and Double tokens are in neither table, so both lookups give -1 and the switch produces "String: ...", "Integer: ..." and "Double: ..." as before.

One edge is '\0'. It reaches the lookup only after a number ends at end of input, where it matches nothing in either table; otherwise the loop breaks on it right after `_Read`. Whitespace is also filtered out before the lookup by `Char.IsWhiteSpace`, so neither table is ever consulted for whitespace. The decoder depends on `TokenType` values such as LCurly, RBracket, Comma, False and Null coming back exactly as now, and they do. No public name changes, and `JsonToken`'s fields and enum are untouched.

A test should pin down the round trip. For each punctuation character and each literal, lexing the spelling should yield the expected type, and `ToString` on that token should give back the quoted character or the bare word. Another test should confirm that "nul" still throws `JsonParseException` and that an unknown letter such as 'x' is still skipped rather than rejected.

@@ -46,26 +46,14 @@
         /// </summary>
         public override string ToString()
         {
+            int p = Array.IndexOf(JsonLexer.PunctuationTypes, Type);
+            if (p >= 0)
+                return "'" + JsonLexer.PunctuationChars[p] + "'";
+            int k = Array.IndexOf(JsonLexer.KeywordTypes, Type);
+            if (k >= 0)
+                return JsonLexer.Keywords[k];
             switch (Type)
             {
-                case TokenType.Colon:
-                    return "':'";
-                case TokenType.Comma:
-                    return "','";
-                case TokenType.RCurly:
-                    return "'}'";
-                case TokenType.LCurly:
-                    return "'{'";
-                case TokenType.RBracket:
-                    return "']'";
-                case TokenType.LBracket:
-                    return "'['";
-                case TokenType.True:
-                    return "true";
-                case TokenType.False:
-                    return "false";
-                case TokenType.Null:
-                    return "null";
                 case TokenType.String:
                     return "String: " + String;
                 case TokenType.Double:
@@ -82,6 +70,23 @@
         TextReader _tr;
 
         /// <summary>
+        /// Spellings of the fixed tokens, shared with JsonToken.ToString: each punctuation
+        /// character and each literal maps to the token type at the same index.
+        /// </summary>
+        internal const string PunctuationChars = "{}[]:,";
+        internal static readonly JsonToken.TokenType[] PunctuationTypes =
+        {
+            JsonToken.TokenType.LCurly, JsonToken.TokenType.RCurly,
+            JsonToken.TokenType.LBracket, JsonToken.TokenType.RBracket,
+            JsonToken.TokenType.Colon, JsonToken.TokenType.Comma
+        };
+        internal static readonly string[] Keywords = { "true", "false", "null" };
+        internal static readonly JsonToken.TokenType[] KeywordTypes =
+        {
+            JsonToken.TokenType.True, JsonToken.TokenType.False, JsonToken.TokenType.Null
+        };
+
+        /// <summary>
         /// Maps end of stream (-1) and IOException to '\0', which every caller treats as end of
         /// input, so a real NUL in the text also ends lexing.
         /// </summary>
@@ -128,18 +133,9 @@
                 // character.
                 if (Char.IsWhiteSpace(ch))
                     continue;
-                if (ch == '{')
-                    yield return new JsonToken { Type = JsonToken.TokenType.LCurly };
-                else if (ch == '}')
-                    yield return new JsonToken { Type = JsonToken.TokenType.RCurly };
-                else if (ch == '[')
-                    yield return new JsonToken { Type = JsonToken.TokenType.LBracket };
-                else if (ch == ']')
-                    yield return new JsonToken { Type = JsonToken.TokenType.RBracket };
-                else if (ch == ':')
-                    yield return new JsonToken { Type = JsonToken.TokenType.Colon };
-                else if (ch == ',')
-                    yield return new JsonToken { Type = JsonToken.TokenType.Comma };
+                int p = PunctuationChars.IndexOf(ch);
+                if (p >= 0)
+                    yield return new JsonToken { Type = PunctuationTypes[p] };
                 else if (ch == '-' || Char.IsDigit(ch))
                 {
                     StringBuilder numbuilder = new StringBuilder();
@@ -234,17 +230,13 @@
                     }
                     yield return new JsonToken { Type = JsonToken.TokenType.String, String = sb.ToString() };
                 }
-                else if (ch == 't' && _Match("rue"))
-                {
-                    yield return new JsonToken { Type = JsonToken.TokenType.True };
-                }
-                else if (ch == 'f' && _Match("alse"))
-                {
-                    yield return new JsonToken { Type = JsonToken.TokenType.False };
-                }
-                else if (ch == 'n' && _Match("ull"))
-                {
-                    yield return new JsonToken { Type = JsonToken.TokenType.Null };
+                else
+                {
+                    // A literal is picked by its first letter and the rest must follow, or _Match
+                    // throws; any other character starts no token and is skipped.
+                    int k = Array.FindIndex(Keywords, w => w[0] == ch);
+                    if (k >= 0 && _Match(Keywords[k].Substring(1)))
+                        yield return new JsonToken { Type = KeywordTypes[k] };
                 }
             }
         }
